When the third reel stops, every reel with a wild above or below the middle slides it in at the same moment, so on a multi-wild spin the slides blur together. A reel whose middle symbol is already wild still gets a second wild slid over it, and the slide effects are left switched on afterwards.

Slides should play one reel after another from the first reel, with a gap designers can tune. Reels already wild in the middle should stay still, and slide effects should disappear when the result is cleared. Completion must still wait for the last slide, and a single-wild spin should keep its current timing.

The slide is the main thing this machine does that a plain one does not, so I start with what the player sees. `MoveWildEffect` waits for the stop effects, then walks over every reel in one loop with no yield inside it. Each reel with a type 1 symbol in row 0 or row 2 gets its tween and its Spine effect in that same pass. Every tween has the same 0.15 s delay and 0.3 s duration, so all the slides begin and end together.

That is fine when one reel has a wild. With two or three, the moves compete for attention and the build-up is lost. Take wilds in row 0 of reels 0 and 2. Today both effects and both tweens start in the same frame, and the flag drops 0.75 s later. What I want is reel 0 first, then reel 2 a short beat later, with the flag held until the second slide has had its own full pause.

The second weakness is in the choice of symbol. The loop tests row 0, then row 2, and never looks at row 1. If a reel's types read 1, 1, 0 from row 0 upward, the row 0 test passes and that symbol slides over a middle symbol that is already wild. The player gets a move that changes nothing useful, and row 1 of both lists is repointed away from the symbol that landed there.

The third is what happens to the effects. Each branch switches its `WildMoveEffectList` entry on, and nothing in the method switches it off again. `ResultEffectClear` restores `FrameFgShadow` but does not touch these effects. Unless the base handles them, which I doubt because the list is declared in this class, a finished effect stays active on its last frame into later spins.

The two branches are also near copies. They differ in the source row and in the rotation of the effect, 180 degrees for row 0 and none for row 2. Adding a stagger to both copies would mean keeping the timing right twice. So I split the work into a decision, `FindSlidingWildRow`, and a presentation step, `PlayWildSlide`, and let the coroutine only handle ordering and waiting.

`FindSlidingWildRow` returns -1 straight away when row 1 is type 1, then 0 when row 0 qualifies, then 2 or -1 depending on row 2. The precedence of row 0 over row 2 is the one the present conditions give, so a reel reading 1, 0, 1 still slides the row 0 symbol. For 1, 1, 0 the answer becomes -1 and the reel stays still. For 0, 0, 1 it is 2, as before. Reading the type of row 1 assumes the middle symbol carries its data the way the outer rows do, which is probably so, since all three sit in the same per-reel list.

The simplest way to spread the slides would be one yield inside the existing loop. I decide against that because the loop also rewrites the result lists. Today every row 1 entry is repointed in a single frame. With a yield in the middle, `CurReelSymbolResultListDic` and `CurReelSymbolResultDataListDic` would be updated for reel 0 and stale for reel 2 during the gap. Other code probably reads those lists when it shows wins, and I do not want to open a window in which they are half settled.

So the coroutine makes two passes. The first finds the source row for each reel, stores it in an array and repoints both lists at once, with no wait between reels. The second runs through the stored rows and starts the slides. Storing the row is necessary, because after the first pass row 1 holds a wild on every sliding reel, and asking `FindSlidingWildRow` again would answer -1 for all of them. `PlayWildSlide` can then take the moving symbol from row 1, which is already the right object.

Another option is to give each tween a longer delay according to its order and keep one loop without waits. That would stagger the movement, but the Spine effects start immediately through `SetAnimation` and would still all fire together. They would need a delay of their own, and then two separate schedules have to agree. A wait before starting each reel's tween and effect keeps the pair in step with one number.

That number is `WildSlideInterval`, a public field beside the other inspector fields, with a default of 0.2 s. The wait happens only before a second or later slide, guarded by `hasMoveWild`, so reels without a moving wild add nothing. In the example with reels 0 and 2, reel 0 starts at once, reel 2 about 0.2 s later, and the 0.75 s pause then follows, so the flag drops after roughly 0.95 s instead of 0.75 s. With three sliding reels it is roughly 1.15 s. With one it stays at 0.75 s, because the wait is never reached.

The final pause needs no new arithmetic. It begins after the last slide has been started, so it covers that slide's 0.15 s delay and 0.3 s tween just as it does today, and the earlier slides have had more time still. The completion side needs no change either: `SpinComplete` is held back until the flag drops, and the flag still drops only at the end of the coroutine. A spin with no slide skips both the gaps and the pause, including the case where the only wilds on view are already in the middle.

For the leftovers, `ResultEffectClear` is the natural place, since it already puts the frame shadow back. It now also deactivates every entry of `WildMoveEffectList`, whatever `IsStickyIgnore` says, in line with how the shadow is treated. I considered hiding each effect when the pause ends, but I do not know that the Spine animations are shorter than 0.75 s, and cutting one off would look worse than leaving it. The clear probably runs around the next spin; when exactly the base calls it should be checked in play. `PlayWildSlide` activates the object before touching its `AnimationState`, so a hidden effect comes back properly.

What must not move is the look of a single slide: the target position, the ease, the rotation per source row and the animation name built from the reel index plus 3. Those go into `PlayWildSlide` with the same values, and a reel beyond the end of `WildMoveEffectList` still slides without an effect. `MoveWildEffect` keeps its name and signature. The comments on the flag, on the pause and at the top of the file describe a single slide or say nothing about clearing the effects, so they need rewording too.

A play-mode test should pin down the order and the flag. With wilds in row 0 of reels 0 and 2, the first effect is active before the second, both row 1 entries already point at the moving symbols when the first slide starts, and `isMovingWild` stays true until 0.75 s after the second start. A reel reading 1, 1, 0 should keep its row 1 entry and start no effect. One wild alone should release the flag after 0.75 s, and a call to `ResultEffectClear` should leave every slide effect inactive.

@@ -1,10 +1,11 @@
 /*
- * Slot machine variant that, after the third reel stops, slides any type 1 symbol in row 0 or row
- * 2 of a reel into row 1 and plays a Spine effect for it. AfterSpinStop raises isMovingWild and
+ * Slot machine variant that, after the third reel stops, slides a type 1 symbol in row 0 or row 2
+ * of a reel into row 1 and plays a Spine effect for it. Reels slide one after another, and a reel
+ * with a type 1 symbol already in row 1 stays still. AfterSpinStop raises isMovingWild and
  * starts MoveWildEffect. SpinComplete holds the base completion back through SpinCompleteEnum
  * until that flag drops. StartedMovingWild keeps that deferred completion from being queued twice.
  * Win frames use only the first WinEffectList entry, and FrameFgShadow is hidden during big wins
- * until ResultEffectClear restores it.
+ * until ResultEffectClear restores it. ResultEffectClear also hides the slide effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 public class SlotMachineController_SlidingWild : SlotMachineController
 {
 	/// <summary>
-	/// Raised when the third reel stops and cleared by MoveWildEffect after the slide and its
+	/// Raised when the third reel stops and cleared by MoveWildEffect after the last slide and its
 	/// pause.
 	/// </summary>
 	protected bool isMovingWild = false;
 	public List<SkeletonGraphic> WildMoveEffectList;
+
+	/// <summary>
+	/// Seconds between the start of one reel's slide and the start of the next one.
+	/// </summary>
+	public float WildSlideInterval = 0.2f;
 
 	public Image FrameFgShadow;
 
@@ -125,6 +131,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row whose type 1 symbol should slide into row 1, or -1 when the reel stays
+	/// still. Row 0 is checked before row 2, so only one symbol per reel slides.
+	/// </summary>
+	int FindSlidingWildRow(int reelIndex)
+	{
+		if (CurReelSymbolResultListDic[reelIndex][1].CurSymbolData.Type == 1)
+		{
+			return -1;
+		}
+		if (CurReelSymbolResultListDic[reelIndex][0].CurSymbolData.Type == 1)
+		{
+			return 0;
+		}
+		return CurReelSymbolResultListDic[reelIndex][2].CurSymbolData.Type == 1 ? 2 : -1;
+	}
+
 	public IEnumerator MoveWildEffect()
 	{
 		// Polls every 0.02 s until the stop effects through reel 2 have completed.
@@ -132,45 +155,35 @@
 		{
 			yield return new WaitForSeconds(0.02f);
 		}
+		// Row 1 in both the view and data lists is repointed to the moving symbol for every reel
+		// first, so the lists are never half updated while the slides are spread over time.
+		int[] slideRows = new int[CurReelSymbolResultListDic.Count];
+		for (int i = 0; i < slideRows.Length; i++)
+		{
+			slideRows[i] = FindSlidingWildRow(i);
+			if (slideRows[i] >= 0)
+			{
+				CurReelSymbolResultListDic[i][1] = CurReelSymbolResultListDic[i][slideRows[i]];
+				CurReelSymbolResultDataListDic[i][1] = CurReelSymbolResultDataListDic[i][slideRows[i]];
+			}
+		}
 		bool hasMoveWild = false;
-		for (int i = 0; i < CurReelSymbolResultListDic.Count; i++)
-		{
-			// Row 0 is checked before row 2, so only one symbol per reel slides. Row 1 in both the
-			// view and data lists is repointed to the moving symbol, which then tweens to the reel
-			// position plus one symbol height over 0.3 s after a 0.15 s delay.
-			if (CurReelSymbolResultListDic[i][0].CurSymbolData.Type == 1)
-			{
-				CurReelSymbolResultListDic[i][1] = CurReelSymbolResultListDic[i][0];
-				CurReelSymbolResultDataListDic[i][1] = CurReelSymbolResultDataListDic[i][0];
-				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f);
-				hasMoveWild = true;
-				if (i < WildMoveEffectList.Count)
-				{
-					// The effect is flipped 180 degrees for a slide out of row 0. Reel i plays
-					// animation i+3, so reel 0 plays animation3.
-					WildMoveEffectList[i].transform.localEulerAngles = new Vector3(180f, 0f, 0f);
-					WildMoveEffectList[i].gameObject.SetActive(true);
-					WildMoveEffectList[i].AnimationState.ClearTracks();
-					WildMoveEffectList[i].AnimationState.SetAnimation(0, "animation" + (i + 3), false);
-				}
-			}
-			else if (CurReelSymbolResultListDic[i][2].CurSymbolData.Type == 1)
-			{
-				CurReelSymbolResultListDic[i][1] = CurReelSymbolResultListDic[i][2];
-				CurReelSymbolResultDataListDic[i][1] = CurReelSymbolResultDataListDic[i][2];
-				CurReelSymbolResultListDic[i][1].transform.DOLocalMove(CurSlotReelPosList[i] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f);
-				hasMoveWild = true;
-				if (i < WildMoveEffectList.Count)
-				{
-					WildMoveEffectList[i].transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-					WildMoveEffectList[i].gameObject.SetActive(true);
-					WildMoveEffectList[i].AnimationState.ClearTracks();
-					WildMoveEffectList[i].AnimationState.SetAnimation(0, "animation" + (i + 3), false);
-				}
-			}
-		}
-		// The 0.75 s pause outlasts the 0.15 s delay plus the 0.3 s tween; with no slide the flag
-		// drops at once.
+		for (int i = 0; i < slideRows.Length; i++)
+		{
+			if (slideRows[i] < 0)
+			{
+				continue;
+			}
+			// Only a second or later slide waits, so a single wild starts at once.
+			if (hasMoveWild)
+			{
+				yield return new WaitForSeconds(WildSlideInterval);
+			}
+			PlayWildSlide(i, slideRows[i]);
+			hasMoveWild = true;
+		}
+		// Counted from the start of the last slide, the 0.75 s pause outlasts its 0.15 s delay plus
+		// the 0.3 s tween; with no slide the flag drops at once.
 		if (hasMoveWild)
 		{
 			yield return new WaitForSeconds(0.75f);
@@ -179,9 +192,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tweens the symbol now listed in row 1 to the reel position plus one symbol height and plays
+	/// the reel's slide effect, if it has one.
+	/// </summary>
+	void PlayWildSlide(int reelIndex, int fromRow)
+	{
+		CurReelSymbolResultListDic[reelIndex][1].transform.DOLocalMove(CurSlotReelPosList[reelIndex] + new Vector2(0f, CurSlotData.ReelsData.SymbolHeight), 0.3f).SetEase(Ease.Flash).SetDelay(0.15f);
+		if (reelIndex < WildMoveEffectList.Count)
+		{
+			// The effect is flipped 180 degrees for a slide out of row 0. Reel i plays animation
+			// i+3, so reel 0 plays animation3.
+			SkeletonGraphic effect = WildMoveEffectList[reelIndex];
+			effect.transform.localEulerAngles = new Vector3(fromRow == 0 ? 180f : 0f, 0f, 0f);
+			effect.gameObject.SetActive(true);
+			effect.AnimationState.ClearTracks();
+			effect.AnimationState.SetAnimation(0, "animation" + (reelIndex + 3), false);
+		}
+	}
+
 	public override void ResultEffectClear(bool IsStickyIgnore = false)
 	{
 		FrameFgShadow.gameObject.SetActive(true);
+		for (int i = 0; i < WildMoveEffectList.Count; i++)
+		{
+			WildMoveEffectList[i].gameObject.SetActive(false);
+		}
 		base.ResultEffectClear(IsStickyIgnore);
 	}
 
